The daily bonus wheel leaves no trace of what it does. When a player reports a wrong prize, or a wheel that never stops, nothing shows which roll was drawn, which sector the wheel snapped to, how far it braked or what was granted on claim. The wheel should report each step once: the roll and the chosen prize, the start of braking, the final stop and the claim. It should also warn about setups that quietly break it: missing booster instances, a wheel built twice, a roll out of range, and a brake that never stops.

The wheel has three moving parts. StopWheel draws a prize through GetIdPrize and sets the stop flags. Update snaps the sectors image to the prize angle and brakes it to zero. ClaimPrize hands out the booster. None of these steps writes anything. When something goes wrong in a player's session, the only evidence of the outcome is the analytics event fired from ClaimPrize. That event records the awarded booster type and nothing about the roll or the spin, and it never fires at all when the wheel fails to finish.

Update already contains a hint of the missing diagnostics. It computes delta from the current z rotation every frame and never uses it. That value is exactly what I want in the braking log: the angle the wheel was at when it was snapped to the prize angle. So the snap message reports delta, the target angle, the chosen booster, rotationSpeed and breakSpeed.

The result block has a second problem that any logging would expose. Its condition is rotationSpeed == 0 && !stoppingEnded && stoppingStarted. StopWheel resets stoppingEnded to false, and nothing in these lines ever sets it to true. Once the wheel stops, the block runs on every frame. It calls SetIcon, writes the title and toggles the buttons again and again. A stop message inside it would flood the log. The flag is clearly meant to end this, so the block now sets stoppingEnded = true first. The result UI is then filled once and the stop is logged once. A caller would notice two things. The public stoppingEnded becomes true after the stop, and the icon is no longer re-applied each frame. The name text keeps the value it gets today, so the check for "Special Candy" still holds. I also extend the field comment and the comment above the block to say this.

To report how far the wheel braked, I keep a braking start time and a running total of degrees turned. The rotation line today subtracts rotationSpeed * Time.deltaTime inline. I pull that product into a local step. The rotation is the same, and when stoppingStarted is set the same step goes into the total. The start time and total are reset on the snap frame.

On the snap frame I also warn when breakSpeed is zero or negative. It is a public field and probably set per scene. With such a value the clamp never brings the speed down to zero, the wheel spins forever, and no claim button ever shows. Today that failure is silent.

In GetIdPrize I keep the drawn roll in a private lastRoll so StopWheel can log it with the chosen index. I also warn when the roll falls outside 1..100. The bands assume NovaRandom returns a value in that range. A roll below 1 still passes rnd <= 1 and lands on index 0, the jackpot. A roll above 100 reaches the trailing return and gets 7. Both quietly skew the odds. The return values do not change. Reflection calls on GetIdPrize still get 0, 1, 1, 2 and so on for the same rolls; they only leave lastRoll set as a side effect. The comment that says the trailing return covers anything above 100 is extended to mention the warning and the low case.

Awake builds boostersList from eight static instance properties. If one of them is not ready yet, because of script order or a booster missing from the scene, the list holds a null. The first sign comes later as a null reference in InitInfo's SetIcon, or in ClaimPrize. A warning right after the array is built names the index. A small helper, DescribeBooster, formats a booster for all these messages as its index, its class name and its title, and copes with null. That way a null slot produces a readable message rather than a second exception inside the logging itself.

InitInfo instantiates a new prefab per booster each time it runs. The comment above the loop already says each call adds another set. If the dialog is shown twice without being destroyed, icons stack under sectors. Update then iterates all of those children every frame. I warn when sectors already has children on entry. The sectors image probably has no children of its own in the prefab, because Update calls FindChild("icon") on every child and would fail on one without an icon. So a non-zero count most likely means a repeated InitInfo. That still needs checking against the prefab. Each placed sector is also logged with its local position. For index 0 the angle is 22.5 degrees on radius 120, which gives about (110.9, 45.9). For index 1 it is -22.5 degrees, which gives about (110.9, -45.9).

ClaimPrize logs what is granted. A jackpot is logged before activate. Any other booster is logged after count++ together with its new count, so a doubled or missing grant shows up. The ads path gets one line when the video is requested and one when Reward runs, along with the currentAds value the analytics call already uses. DestroyDialog logs that the dialog is going away and whether the wheel had stopped, which helps when the instance is rebuilt between shows.

I considered a serialized toggle to silence the messages. But a new public field on a Unity component becomes part of its serialized data, and the task does not ask for that. Messages go through UnityEngine's Debug with a fixed "[DailyBonus] " prefix so they can be filtered. The braking and stop messages fire once per spin. The placement messages fire eight times per show. None of them runs per frame, so the cost is negligible.

Take a roll of 40. Today StopWheel sets boosterIdStopOn to 5, and nothing is logged. Update computes 360 / 8 * 5 + 67.5 = 292.5, snaps there, and brakes from 360 at 90.6 per second for about 3.97 seconds and about 715 degrees. After that the result block repeats every frame. With the change, StopWheel logs roll 40 picking #5 BoosterSpecial with its title. The snap frame logs the old angle, 292.5, speed 360.0 and brake 90.6/s. The stop frame logs about 3.97 s, about 715 degrees, the final angle and the same prize, once. Claiming then logs the count after the increment.

Now take a roll of 1. Index 0 is chosen and the wheel snaps to 67.5. A claim logs the jackpot activation rather than a count. If NovaRandom ever returned 0, the same index would be chosen, but a warning would now name the bad roll.

A test should pin a few things down. GetIdPrize still maps the fixed rolls to the same indices. After the speed reaches zero, stoppingEnded is true and textFieldBoosterName holds the prize title. Further Update calls do not re-enter the result block. With Unity's log handler captured, a roll of 101 should produce exactly one warning and still return 7.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// stopping is set by StopWheel; stoppingStarted marks the frame on which the wheel snapped to
-    /// the prize angle.
+    /// the prize angle; stoppingEnded is set once the result has been shown and logged.
     /// </summary>
     public bool stopping = false;
     public bool stoppingStarted = false;
@@ -57,6 +57,18 @@
     /// Degrees per second lost each second once braking starts.
     /// </summary>
     public float breakSpeed = 90.6f;
+
+    private const string LOG_PREFIX = "[DailyBonus] ";
+
+    /// <summary>
+    /// Roll drawn by the last GetIdPrize call, kept so the stop log can report it.
+    /// </summary>
+    private int lastRoll = -1;
+    /// <summary>
+    /// Time.time when braking began, and the degrees turned since then.
+    /// </summary>
+    private float brakingStartTime;
+    private float brakingDegrees;
 
     public static DailyBonus Instance
     {
@@ -77,6 +89,12 @@
         // icons out in this order, so index 0 is the jackpot.
         boostersList = new Booster[] { BoosterJackpot.instance, BoosterFanVertical.instance, BoosterSweetTeeth.instance, BoosterBomb.instance,
             BoosterSwap.instance, BoosterSpecial.instance, BoosterLolipop.instance, BoosterFanHorizontal.instance };
+        // A missing instance would only surface later as a null reference in InitInfo or ClaimPrize.
+        for (int i = 0; i < boostersList.Length; i++)
+        {
+            if (boostersList[i] == null)
+                Debug.LogWarning(LOG_PREFIX + "booster instance at index " + i + " is null on Awake; its sector icon and prize will fail");
+        }
         // The result block and the claim button stay hidden until the wheel stops.
         winBlock.gameObject.SetActive(false);
 
@@ -99,6 +117,9 @@
         stoppingStarted = false;
         stoppingEnded = false;
         boosterIdStopOn = GetIdPrize();
+        Debug.Log(LOG_PREFIX + "stop pressed at angle " + sectors.rectTransform.rotation.eulerAngles.z.ToString("F1") +
+            ", speed " + rotationSpeed.ToString("F1") + "; roll " + lastRoll + " picked " +
+            DescribeBooster(boostersList[boosterIdStopOn], boosterIdStopOn));
         // Removing the listeners makes the stop button one-shot, and the desaturated image shows
         // that.
         buttonStop.onClick.RemoveAllListeners();
@@ -109,8 +130,14 @@
     {
         // With a value in 1..100 the bands are: 1 for index 0; 2-6, 7-11 and 12-16 for indices 1
         // to 3; 17-31 for 4; 32-51 for 5; 52-75 for 6; 76-100 for 7. The jackpot thus has a 1%
-        // chance and index 7 has 25%. The trailing return covers anything above 100.
+        // chance and index 7 has 25%. The trailing return covers anything above 100. Rolls outside
+        // 1..100 are logged as warnings; one below 1 still lands on index 0.
         int rnd = NovaRandom.Instance.Num(1, 100);
+        lastRoll = rnd;
+        if (rnd < 1 || rnd > 100)
+        {
+            Debug.LogWarning(LOG_PREFIX + "prize roll " + rnd + " is outside 1..100; falling back to index " + (rnd < 1 ? 0 : 7));
+        }
         if (rnd <= 1)
         {
             return 0;
@@ -148,11 +175,13 @@
 
     private void ClickAds()
     {
+        Debug.Log(LOG_PREFIX + "requesting reward video for wheel_spin");
         EventAnalysis.videoAdsManager.ShowRewardVideo("wheel_spin", 1, Reward, FreeEditionConfig.SHOW_PROGRESS - 0.1f);
     }
 
     private void Reward()
     {
+        Debug.Log(LOG_PREFIX + "reward video finished (" + EventAnalysis.videoAdsManager.currentAds + "); hiding ads button");
         // Logs the reward, hides the ads button and updates the reward session count.
         EventAnalysis.RewardSendEvent(EventAnalysis.videoAdsManager.currentAds.ToString(), "wheel_spin", Main.user.GetCurrentLevelInHistory.ToString());
         DisableFreeAds();
@@ -185,27 +214,42 @@
         float angle = 360 / boostersList.Length * boosterIdStopOn + 67.5f;
         float delta = sectors.rectTransform.rotation.eulerAngles.z;
         // Snaps the wheel to the prize angle once, on the first frame after StopWheel, so braking
-        // always starts from the same angle for a given prize.
+        // always starts from the same angle for a given prize. The angle it jumps from is logged.
         if (!stoppingStarted && stopping)
         {
             stoppingStarted = true;
+            brakingStartTime = Time.time;
+            brakingDegrees = 0f;
+            Debug.Log(LOG_PREFIX + "braking: snapped from " + delta.ToString("F1") + " to " + angle.ToString("F1") +
+                " for " + DescribeBooster(boostersList[boosterIdStopOn], boosterIdStopOn) +
+                ", speed " + rotationSpeed.ToString("F1") + ", brake " + breakSpeed.ToString("F1") + "/s");
+            if (breakSpeed <= 0)
+                Debug.LogWarning(LOG_PREFIX + "breakSpeed is " + breakSpeed + "; the wheel will never stop");
             sectors.rectTransform.rotation = Quaternion.Euler(0, 0, angle);
         }
 
         // Subtracting turns the wheel clockwise; this still runs after the speed reaches zero,
         // when it adds nothing.
-        sectors.rectTransform.rotation = Quaternion.Euler(0, 0, sectors.rectTransform.rotation.eulerAngles.z - rotationSpeed * Time.deltaTime);
+        float step = rotationSpeed * Time.deltaTime;
+        sectors.rectTransform.rotation = Quaternion.Euler(0, 0, sectors.rectTransform.rotation.eulerAngles.z - step);
         if (stoppingStarted)
         {
+            brakingDegrees += step;
             // Starting at 360, the speed falls by 90.6 per second and reaches 0 after about 3.97
             // seconds, turning about 360²/(2·90.6) ≈ 715 degrees more; the clamp keeps it from
             // going negative.
             rotationSpeed = Mathf.Clamp(rotationSpeed - Time.deltaTime * breakSpeed, 0, int.MaxValue);
         }
 
-        // Exact zero is reached through the clamp, and the result UI is then shown.
+        // Exact zero is reached through the clamp, and the result UI is then shown and logged once;
+        // stoppingEnded keeps this block from running again on later frames.
         if (rotationSpeed == 0 && !stoppingEnded && stoppingStarted)
         {
+            stoppingEnded = true;
+            Debug.Log(LOG_PREFIX + "wheel stopped after " + (Time.time - brakingStartTime).ToString("F2") + "s and " +
+                brakingDegrees.ToString("F1") + " degrees of braking at angle " +
+                sectors.rectTransform.rotation.eulerAngles.z.ToString("F1") + "; prize " +
+                DescribeBooster(boostersList[boosterIdStopOn], boosterIdStopOn));
             winBlock.gameObject.SetActive(true);
             boostersList[boosterIdStopOn].SetIcon(bubbleMiddle.transform.FindChild("icon").GetComponent<Image>());
             textFieldBoosterName.text = boostersList[boosterIdStopOn].title;
@@ -224,11 +268,13 @@
         // The jackpot is activated at once; every other booster gains one use.
         if (boost is BoosterJackpot)
         {
+            Debug.Log(LOG_PREFIX + "claiming jackpot " + DescribeBooster(boost, boosterIdStopOn) + "; activating");
             boost.activate();
         }
         else
         {
             boost.count++;
+            Debug.Log(LOG_PREFIX + "claimed " + DescribeBooster(boost, boosterIdStopOn) + ", count now " + boost.count);
         }
         // Lets the base OnHide destroy this dialog when it is hidden.
         destroyable = true;
@@ -245,7 +291,13 @@
         SoundCollection.PlaySound("sound_click_button");
         EventAnalysis.Events("PP_Fortune_Show", "level", Main.user.GetCurrentLevelInHistory.ToString(), "reason", "reward");
 
-        // Each call instantiates a new set of icons under sectors.
+        // Each call instantiates a new set of icons under sectors; a repeat call is logged as a
+        // warning because the icons then stack.
+        if (sectors.transform.childCount > 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + "InitInfo called with " + sectors.transform.childCount +
+                " children already under sectors; another set of icons will be stacked on top");
+        }
         for (int i = 0; i < boostersList.Length; i++)
         {
             GameObject booster = Instantiate(boosterPrefab);
@@ -258,6 +310,8 @@
             bRect.localPosition = new Vector3(120 * Mathf.Cos(angle), 120 * Mathf.Sin(angle), 0);
             bRect.localScale = new Vector3(1, 1, 1);
             boostersList[i].SetIcon(booster.transform.FindChild("icon").GetComponent<Image>());
+            Debug.Log(LOG_PREFIX + "placed sector " + DescribeBooster(boostersList[i], i) + " at (" +
+                bRect.localPosition.x.ToString("F1") + ", " + bRect.localPosition.y.ToString("F1") + ")");
         }
         DialogManager.ShowDialog(this);
     }
@@ -271,12 +325,23 @@
         tf_Ads.text = Localization.t("free_module_watch");
     }
 
+    /// <summary>
+    /// Formats a booster for the log as its index, class name and title; copes with null entries.
+    /// </summary>
+    private static string DescribeBooster(Booster booster, int index)
+    {
+        if (booster == null)
+            return "#" + index + " (null)";
+        return "#" + index + " " + booster.GetType().Name + " \"" + booster.title + "\"";
+    }
+
     public override void DestroyDialog()
     {
         GameEvents.OnLocanizationChanged -= UpdateLocalization;
         // Detaches both static events and clears _instance, so the next Instance access builds a
         // fresh wheel.
         GameEvents.ChangePay -= DisableFreeAds;
+        Debug.Log(LOG_PREFIX + "destroying dialog; wheel stopped: " + stoppingEnded);
         _instance = null;
         base.DestroyDialog();
     }
